The track bar wrapper turns Scroll and ValueChanged into observables, but both deliver only a bare EventArgs. To learn where the slider stands, every subscriber has to keep its own reference to the control, and nothing arrives until the first move, so screens must be initialised separately.

Subscribers should be able to get the slider's value directly: the present value on subscription and then each change, and separately the value each time the user scrolls. They should also be able to follow the position as a fraction of the range, from 0 to 1, re-evaluated whenever the value is reported. Existing observables must behave as before.

The wrapper holds the TrackBar in _data and exposes each of its events as an observable through Observable.FromEvent. For Scroll and ValueChanged the conversion passes on e and drops sender, so what reaches a subscriber is a plain EventArgs. That type has no member saying where the slider is. For a control whose whole purpose is to supply a number, the stream announces that something happened but leaves out the one thing most subscribers want.

The practical effect is that a pipeline built on ValueChanged cannot stand alone. It has to close over the same TrackBar that was given to the wrapper and read Value from it in a projection. That ties view logic to the control and repeats the same projection wherever a slider is observed. The wrapper already has the control, so it is the natural place to do this once.

There is a second gap. An event stream is silent until the event fires, so a label or a computed setting fed by ValueChanged shows nothing until the slider moves. The usual remedy is to seed the display by hand, beside the subscription. I want one sequence that reports the present value immediately and then keeps going, which I call CurrentValue. It prepends an empty EventArgs to ValueChanged with StartWith and then projects every element to _data.Value.

The order of those two operators matters. If I projected first and then wrote StartWith(_data.Value), the value would be read when the property is accessed, not when somebody subscribes. A caller who stores the observable and subscribes later would then receive a stale first number. With the projection last, the read takes place as each notification passes through, including the first, and no deferred wrapper is needed.

Take a slider with Minimum 0, Maximum 10 and Value 4, which code then sets to 7. Today a ValueChanged subscriber gets nothing at first and then one EventArgs without a number. With CurrentValue a subscriber gets 4 on subscription and 7 after the assignment. If the slider is set to 6 between obtaining the observable and subscribing to it, the first element is 6, because nothing is read early.

User movement deserves its own stream. A program that writes to the slider, for instance to show playback progress, needs to tell its own writes from the user's, and Scroll is the event meant for that. ScrollValue therefore projects Scroll to _data.Value and has no initial element, since a subscription is not a scroll. In the example above the assignment of 7 yields nothing on ScrollValue, while a drag to 7 yields 7. This relies on the control having updated Value by the time it raises Scroll, which is how the platform control behaves as far as I know, and a test with a real control should confirm it.

The third need is the relative position. Opacity, volume and zoom are often wanted between 0 and 1, and the conversion is easy to get subtly wrong: forgetting a non-zero Minimum, dividing integers, or dividing by zero. RelativePosition builds on CurrentValue, so it also starts with the present state, and hands the number to a small private helper. With Minimum 0 and Maximum 10, the values 4 and 7 become 0.4 and 0.7. With Minimum -20, Maximum 20 and Value -10 the result is 10 divided by 40, which is 0.25.

Two limits shape the helper. When Minimum equals Maximum there is no range, and a floating-point division would give NaN, which then spreads silently through any calculation downstream. I return 0 there, because the slider can only sit at its start. The other limit is a very wide range: subtracting a large negative Minimum from a large Maximum can overflow an int, so both subtractions are done in double.

A change to Minimum or Maximum alone is a limitation I accept. This class has only value notifications to work from, so if Maximum goes from 10 to 20 while Value stays at 5, a subscriber keeps the earlier 0.5 until the value is next reported, and the helper then uses the new bounds. Polling the bounds would be out of proportion for a thin event wrapper. The remarks on the property say this plainly, so that nobody relies on more than it gives.

I considered changing the element type of Scroll and ValueChanged to int, which would give the tidiest surface. It would break every subscriber that handles an EventArgs and would make these two properties differ from the events they name. Keeping them as they are and offering separate properties is compatible, and short remarks on both point readers to the streams that carry the number. I also looked at a type bundling value, bounds and fraction, but most callers want one number, and a bundle would only need unpacking again.

Deriving the new streams from the existing properties means attaching and detaching handlers stays where it is: disposing a subscription to CurrentValue disposes the underlying ValueChanged subscription too. One consequence of StartWith is that the first element is delivered before the event handler is attached. An observer that changes the slider while handling that first element will not be told of its own change. That is narrow, and the observer knows what it assigned, so I prefer the simple operator to a more elaborate merge.

Tests should pin down that CurrentValue yields the value at subscription time even when the observable was obtained earlier, that it then yields each change, and that it stops after disposal. ScrollValue should stay silent on subscription and on assignment from code. For RelativePosition I would check both ends of the range, a negative Minimum, equal bounds giving 0, and a Maximum changed before the next move. A check that Scroll and ValueChanged still deliver EventArgs guards the compatibility promise.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Defines the events exposed by the RxTrackBarEvents.
 /// </summary>
+/// <remarks>
+/// Besides the plain events, the slider itself can be followed through <see cref="CurrentValue"/>,
+/// <see cref="ScrollValue"/> and <see cref="RelativePosition"/>.
+/// </remarks>
 public class RxTrackBarEvents : RxControlEvents
 {
     private readonly TrackBar _data;
@@ -56,6 +60,18 @@
             x => _data.Click -= x);
 
     /// <summary>
+    /// Exposes the <see cref="TrackBar.Value"/> as an observable, starting with the present value.
+    /// </summary>
+    /// <remarks>
+    /// The present value is read when an observer subscribes. After that, the value is reported
+    /// each time <see cref="TrackBar.ValueChanged"/> is raised, whether by the user or by code.
+    /// </remarks>
+    public IObservable<int> CurrentValue =>
+        ValueChanged
+            .StartWith(EventArgs.Empty)
+            .Select(_ => _data.Value);
+
+    /// <summary>
     /// Exposes the <see cref="TrackBar.DoubleClick"/> event as an observable EventArgs.
     /// </summary>
     public IObservable<EventArgs> DoubleClick =>
@@ -128,6 +144,18 @@
             x => _data.Paint -= x);
 
     /// <summary>
+    /// Exposes the position of the slider within its range as an observable fraction,
+    /// where 0 is <see cref="TrackBar.Minimum"/> and 1 is <see cref="TrackBar.Maximum"/>.
+    /// </summary>
+    /// <remarks>
+    /// Starts with the present position and follows <see cref="CurrentValue"/>. A change to the
+    /// minimum or maximum alone is only taken into account the next time the value is reported.
+    /// The fraction is 0 when the minimum and maximum are equal.
+    /// </remarks>
+    public IObservable<double> RelativePosition =>
+        CurrentValue.Select(value => GetRelativePosition(value));
+
+    /// <summary>
     /// Exposes the <see cref="TrackBar.RightToLeftLayoutChanged"/> event as an observable EventArgs.
     /// </summary>
     public IObservable<EventArgs> RightToLeftLayoutChanged =>
@@ -139,6 +167,9 @@
     /// <summary>
     /// Exposes the <see cref="TrackBar.Scroll"/> event as an observable EventArgs.
     /// </summary>
+    /// <remarks>
+    /// The event data do not carry the value; use <see cref="ScrollValue"/> to receive it.
+    /// </remarks>
     public IObservable<EventArgs> Scroll =>
         Observable.FromEvent<EventHandler, EventArgs>(
             (eventHandler) => (sender, e) => eventHandler(e),
@@ -146,6 +177,16 @@
             x => _data.Scroll -= x);
 
     /// <summary>
+    /// Exposes the <see cref="TrackBar.Value"/> as an observable each time the user scrolls.
+    /// </summary>
+    /// <remarks>
+    /// Reports only on <see cref="TrackBar.Scroll"/>, so nothing is reported on subscription
+    /// or when the value is set by code.
+    /// </remarks>
+    public IObservable<int> ScrollValue =>
+        Scroll.Select(_ => _data.Value);
+
+    /// <summary>
     /// Exposes the <see cref="TrackBar.TextChanged"/> event as an observable EventArgs.
     /// </summary>
     public IObservable<EventArgs> TextChanged =>
@@ -157,9 +198,26 @@
     /// <summary>
     /// Exposes the <see cref="TrackBar.ValueChanged"/> event as an observable EventArgs.
     /// </summary>
+    /// <remarks>
+    /// The event data do not carry the value; use <see cref="CurrentValue"/> to receive it.
+    /// </remarks>
     public IObservable<EventArgs> ValueChanged =>
         Observable.FromEvent<EventHandler, EventArgs>(
             (eventHandler) => (sender, e) => eventHandler(e),
             x => _data.ValueChanged += x,
             x => _data.ValueChanged -= x);
+
+    /// <summary>
+    /// Converts a value of the TrackBar to a fraction of its present range.
+    /// </summary>
+    /// <param name="value">The value to convert.</param>
+    /// <returns>The fraction, or 0 when the range is empty.</returns>
+    private double GetRelativePosition(int value)
+    {
+        // Calculate in double, as the difference of two int bounds can overflow.
+        double minimum = _data.Minimum;
+        double range = _data.Maximum - minimum;
+
+        return range > 0 ? (value - minimum) / range : 0;
+    }
 }
